Bulk work on a multi-content pane, such as adding, removing or sorting many items, sends a change notification for each step, and the host re-lays out every time. Turning notifications off by hand is fragile. If an exception occurs they stay off. A nested batch turns them back on too early. Batching needs a safe, scoped way to do this.

The multi-content controller exposes `DisableChangeNotifications` as a plain settable flag. Its comment says it is meant for batch updates. The implementing controller raises `ItemsChanged(this, EventArgs.Empty)` when its items change, and it probably does so once per `ShowContent`, `RemoveItem` or `SortContents` call. Each of those events makes listeners rebuild their view of the pane. A loop that shows twenty contents therefore probably pays for twenty relayouts when one would do. The flag exists to avoid that, but it is only worth something if callers can rely on it.

Take two examples. First, a caller sets the flag to true, starts a loop, and an exception is thrown halfway. The flag stays true, and the pane never raises events again. Second, an outer routine sets the flag to true and calls a helper. The helper sets it to true, does its work and then sets it to false. For the rest of the outer loop, every item fires `ItemsChanged` again, so the batching is silently lost. I want a scope object that records the value it found and puts that value back when it is disposed. The helper's scope then finds true and restores true, and the outer loop stays quiet until its own scope ends and restores false.

Adding a member to `IMultiContentPaneController` would force every implementer to change. An extension method is better: it works through the existing `DisableChangeNotifications` property and keeps the contract untouched. The scope is an `IDisposable`, so callers can use a `using` block, and the flag is restored even when an exception is thrown. Dispose must be idempotent. If it were disposed twice after an enclosing scope had already restored false, it would wrongly switch notifications off again. So the scope drops its controller reference after the first restore.

Callers that set the flag directly keep working as they do today. I also update the property's comment to point to the scoped form. Tests should check three things: the flag is restored to false after a single scope, an inner scope leaves the flag true while the outer one is still open, and a second Dispose does not change the value again.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// When true, the controller suppresses its change events, for example during batch
-		/// updates.
+		/// updates. Prefer <see cref="MultiContentPaneControllerExtensions.DeferChangeNotifications"/>,
+		/// which restores the previous value even when the batch throws or is nested.
 		/// </summary>
 		bool DisableChangeNotifications { get; set; }
 
@@ -168,6 +169,37 @@
 		string DisplayName { get; }
 	}
 
+	/// <summary>
+	/// Helpers for batching updates on <see cref="IMultiContentPaneController"/>
+	/// </summary>
+	public static class MultiContentPaneControllerExtensions
+	{
+		/// <summary>
+		/// Suppresses change notifications until the returned object is disposed, then restores
+		/// the previous setting so that nested batches stay suppressed
+		/// </summary>
+		public static IDisposable DeferChangeNotifications(this IMultiContentPaneController controller)
+		{
+			var scope = new NotificationScope { Controller = controller, Previous = controller.DisableChangeNotifications };
+			controller.DisableChangeNotifications = true;
+			return scope;
+		}
+
+		private sealed class NotificationScope : IDisposable
+		{
+			public IMultiContentPaneController Controller;
+			public bool Previous;
+
+			public void Dispose()
+			{
+				if (Controller == null)
+					return;
+				Controller.DisableChangeNotifications = Previous;
+				Controller = null;
+			}
+		}
+	}
+
 	internal interface IContentPaneControllerFactory
 	{
 		IContentPaneController Create(Model.ContentPaneBase pane);
